A pack offer is marked as shown, and the battle count for the next one is set, as soon as it is prepared at Start, even if its window never opens. A player who leaves first loses that offer unseen. The one minute countdown also runs from Start, so a window opened later has less time left. An offer should count as shown, and its minute begin, only when its window first opens; until then the countdown stays at the full minute, or at zero if none is due. Offer order, waiting ranges and saved keys must stay as they are.

Start does two jobs at once. It decides whether a pack is due, and in the same branch it writes the consequences to PlayerPrefs: the last offer index, the battle count for the next offer and the number of offers shown. Each branch saves those writes with PlayerPrefs.Save. But the private ShowOffer(PackItemData) that those branches call only builds the item and sets _willShow; the window becomes active in the public ShowOffer. So the stored state says "shown" about something that is merely ready.

Between those two moments sits the caller. The battle results window reads IsShowing and then calls ShowOffer, so there is a stretch of time in which the offer exists but the player has not seen it. How long that is depends on the results flow, which probably includes some animation or a button press. If the scene goes away or the app is closed in that stretch, the offer has been spent and nobody saw it.

Take a first offer threshold of 5, a player with 5 battles and nothing stored, and a random wait that comes out as 4. Today Start stores LastOfferShown 0, NextBattleToShow 9 and OffersShown 1. If the window never opens, the next Start at 6 battles finds one offer shown and compares 6 with 9, so nothing is prepared. At 9 battles the player is given _offer2, and _offer1 has silently dropped out of the opening sequence.

With the new flow the same Start stores nothing. It prepares _offer1 and remembers index 0 in _pendingOfferIndex. If the window never opens, the Start at 6 battles still reads OffersShown as 0, sees 6 against a threshold of 5, and prepares _offer1 again. When the window opens there, with the same draw of 4, the stored values become LastOfferShown 0, NextBattleToShow 10 and OffersShown 1. The wait is then measured from the battle after which the player actually saw something.

The countdown has the same root. _expirationDate is set at the end of Start to one minute ahead. If Start runs at 12:00:00 and the window opens at 12:00:40, the player sees twenty seconds left on an offer that has just appeared. Setting the date in the public ShowOffer makes that expiry 12:01:40, so the full minute is on display. Both symptoms go away once opening the window is treated as the moment an offer begins.

One alternative is to leave the writes in Start and undo them if the window is never opened, for instance when the object is destroyed. I reject that because a killed app gives no dependable chance to undo anything, and that is one of the cases that matters. Writing late is simpler than writing early and repairing. It also keeps the good property of the present code: once the values are written they are saved at once, so a restart while the window is open does not bring the same offer back.

Moving the writes means the branches can no longer each carry their own copy of them. Rather than store a bundle of precomputed values, I keep only the chosen index between Start and the opening, and let RecordOfferShown work out the rest from the stored count. Start then reads as a question and an answer: is an offer due, and which one. The three fixed packs are picked by the stored count from a small array, and anything later comes from _allOffers through PickPoolOffer.

The condition on the last branch, with its maxOffersValue sum, disappears, and I checked that this does not alter who gets an offer. With one or two offers shown and the due battle reached, the earlier branches already catch the player; with the due battle not reached, the inner comparison fails anyway. With zero shown, a count above the sum is also at or above BattlesForFirstOffer, unless the configured maxima are negative, which would make no sense for a wait. So IsOfferDue needs two comparisons: the first-offer threshold when nothing has been shown, and the stored due battle otherwise.

The waiting ranges need care because the count is incremented before it is used. After the first and second offers the wait comes from BattlesForSecondAndThirdOffers, after the third from BattlesForOtherOffers unchanged, and after that from the same range shifted by the count including the offer just shown. For a player with 4 shown, last index 2 and second-last 1, the pool is 0, 3, 4 and 5. If 5 is picked and opened, the stored values become last 5, second-last 2 and count 5, and a configured 3 to 6 becomes a range of 8 to 11, exactly as the present branch builds it.

There is one small quirk to preserve. When the last index is missing from PlayerPrefs, the second fixed offer falls back to 0, the third falls back to 1 and the pool branch falls back to 0. Normal play always stores that index, but profiles with partial data should not start behaving differently, so the fallback is the preceding fixed index while the fixed offers last and 0 afterwards. The first offer also writes no second-last index today, and that stays so.

The public ShowOffer may be called more than once while IsShowing is still true. Recording on every call would advance the schedule several times for one pack and restart the minute on each reopening. Resetting _pendingOfferIndex to NoOffer after the first opening prevents both: later calls activate the window and send the same "Print" event as now, but touch neither the schedule nor the expiry. A call when nothing was prepared also still opens the window, without recording anything.

Update writes the countdown text every frame, including before the window opens. Without further thought it would show zero for a waiting offer, because _expirationDate is still at its default, and that zero could be visible for a frame on opening. While an offer is pending I therefore use OfferDuration as the time left, so the text already reads a full minute when the window appears. If no offer is due, the text rests at zero where it used to count down a minute for nothing, which is already what VIP users get. Reaching zero still only clamps the text; closing an expired offer is a separate decision.

The close button delay stays attached to Start. DisableBack already waits for the window to be active in the hierarchy before its five seconds begin, so it is right however late the window opens. The only difference is that it now runs again on a later Start if the first offer was prepared but never opened, which is what we want since that player still has the first offer ahead. The key names and the meaning of the stored numbers are untouched, so existing players continue from where they are.

Tests should pin down that Start alone leaves all four keys unchanged while IsShowing is true, and that the first ShowOffer writes them with the battle count read at Start. A second ShowOffer must leave the keys and the expiry alone. A Start repeated without opening should prepare the same fixed offer again, and the pool pick should still avoid the last two indices. The existing store offer tests build an after-battle controller; whether any of them reads the keys straight after Start still has to be checked, and such a test would need to open the window first.

@@ -1,9 +1,9 @@
 /*
  * At Start, decides whether to offer a pack from a battle-count schedule kept in PlayerPrefs, and
  * prepares that pack without displaying it. A caller reads IsShowing and then calls the public
- * ShowOffer to open the window. Buy runs a store order whose result goes to events and analytics,
- * and a claimed order closes the window. Update shows a countdown to an expiry one minute after
- * Start.
+ * ShowOffer to open the window. The first opening records the offer as shown and starts its one
+ * minute countdown, which Update displays. Buy runs a store order whose result goes to events and
+ * analytics, and a claimed order closes the window.
  */
 using UnityEngine;
 using Framework;
@@ -58,9 +58,22 @@
     private static string LastOfferShownKey = "LastOfferShown";
     private static string SecondLastOfferShownKey = "SecondLastOfferShown";
 
+    private const int NoOffer = -1;
+    private const int FixedOffersCount = 3;
+
+    /// <summary>
+    /// How long an offer lasts, counted from the first opening of its window.
+    /// </summary>
+    private static readonly TimeSpan OfferDuration = TimeSpan.FromMinutes(1);
+
     private int _nBattles;
 
     private PackItemData.Item _currentOffer;
+
+    /// <summary>
+    /// Index of the offer that is prepared but whose window has not opened yet, or NoOffer.
+    /// </summary>
+    private int _pendingOfferIndex = NoOffer;
 
     private bool _willShow;
     public bool IsShowing { get { return _willShow; } }
@@ -76,92 +89,87 @@
         _nBattles = App.UserProfile.Stats.Battles;        
 
         int offersShown = PlayerPrefs.GetInt(OffersShownKey, 0);
-        // With no stored value, the due battle equals the current count, so that check passes.
-        int nextOfferBattlesNeeded = PlayerPrefs.GetInt(NextBattleToShowKey, _nBattles);
-
-        int maxOffersValue = App.UserProfileData.BattlesForFirstOffer +
-                             (int)App.UserProfileData.BattlesForSecondAndThirdOffers.Max +
-                             (int)App.UserProfileData.BattlesForOtherOffers.Max;
-
-        // The first three offers come in fixed order: the first after BattlesForFirstOffer
-        // battles, then the second and third each after a random further number of battles. Each
-        // branch records what was shown and saves at once so the schedule survives restarts.
-        if(offersShown == 0 && _nBattles >= App.UserProfileData.BattlesForFirstOffer)
-        {
-            ShowOffer(_offer1);
-
-            PlayerPrefs.SetInt(LastOfferShownKey, 0);
-            int nextOffer = _nBattles + App.UserProfileData.BattlesForSecondAndThirdOffers.RandomInt;
-            PlayerPrefs.SetInt(NextBattleToShowKey, nextOffer);
-
-            offersShown++;
-            PlayerPrefs.SetInt(OffersShownKey, offersShown);
-            PlayerPrefs.Save();
-
-            // Only the first offer hides the close button for a while.
+        if (!IsOfferDue(offersShown))
+            return;
+
+        // The first three offers come in fixed order, later ones from the pool. Nothing is
+        // recorded here, so an offer whose window never opens is still due at the next Start.
+        if (offersShown < FixedOffersCount)
+        {
+            PackItemData[] fixedOffers = { _offer1, _offer2, _offer3 };
+            ShowOffer(fixedOffers[offersShown]);
+            _pendingOfferIndex = offersShown;
+        }
+        else
+        {
+            int offerToShow = PickPoolOffer();
+            ShowOffer(_allOffers[offerToShow]);
+            _pendingOfferIndex = offerToShow;
+        }
+
+        // Only the first offer hides the close button for a while.
+        if (offersShown == 0)
             StartCoroutine(DisableBack());
-        }
-        else if (offersShown == 1 && _nBattles >= nextOfferBattlesNeeded)
-        {
-            ShowOffer(_offer2);
+	}
                                    
-            // Shifts the last-shown index back one slot. Indices 0 to 2 name the fixed offers and
-            // share the index space of _allOffers.
-            PlayerPrefs.SetInt(SecondLastOfferShownKey, PlayerPrefs.GetInt(LastOfferShownKey, 0));
-            PlayerPrefs.SetInt(LastOfferShownKey, 1);
-            int nextOffer = _nBattles + App.UserProfileData.BattlesForSecondAndThirdOffers.RandomInt;
-            PlayerPrefs.SetInt(NextBattleToShowKey, nextOffer);
-            offersShown++;
-            PlayerPrefs.SetInt(OffersShownKey, offersShown);
-            PlayerPrefs.Save();
-        }
-        else if (offersShown == 2 && _nBattles >= nextOfferBattlesNeeded)
-        {
-            ShowOffer(_offer3);
+    private bool IsOfferDue(int offersShown)
+    {
+        if (offersShown == 0)
+            return _nBattles >= App.UserProfileData.BattlesForFirstOffer;
+
+        // With no stored value, the due battle equals the current count, so the check passes.
+        return _nBattles >= PlayerPrefs.GetInt(NextBattleToShowKey, _nBattles);
+    }
                                     
-            PlayerPrefs.SetInt(SecondLastOfferShownKey, PlayerPrefs.GetInt(LastOfferShownKey, 1));
-            PlayerPrefs.SetInt(LastOfferShownKey, 2);
-            int nextOffer = _nBattles + App.UserProfileData.BattlesForOtherOffers.RandomInt;
-            PlayerPrefs.SetInt(NextBattleToShowKey, nextOffer);
-            offersShown++;
-            PlayerPrefs.SetInt(OffersShownKey, offersShown);
-            PlayerPrefs.Save();
-        }
-        else if (offersShown > 2 || _nBattles > maxOffersValue)
-        {
-            if (_nBattles >= nextOfferBattlesNeeded)
-            {
-                int offerToShow = 0;
-
-                int lastOfferShown = PlayerPrefs.GetInt(LastOfferShownKey, 0);
-                int secondLastOfferShowns = PlayerPrefs.GetInt(SecondLastOfferShownKey, 0);
-
-                // Drops the last two shown indices; last 2 and second-last 1 leave {0, 3, 4, 5}.
-                // Random.Range with int bounds excludes the upper one, so every remaining index
-                // can be picked.
-                List<int> nextOfferPosibilities = new List<int> { 0, 1, 2, 3, 4, 5 };
-                nextOfferPosibilities.Remove(lastOfferShown);
-                nextOfferPosibilities.Remove(secondLastOfferShowns);
-
-                offerToShow = nextOfferPosibilities[UnityEngine.Random.Range(0, nextOfferPosibilities.Count)];
-
-                ShowOffer(_allOffers[offerToShow]);
-
-                PlayerPrefs.SetInt(SecondLastOfferShownKey, lastOfferShown);
-                PlayerPrefs.SetInt(LastOfferShownKey, offerToShow);
-                offersShown++;
-
-                // The waiting range grows by the number of offers shown. With 4 shown and a range
-                // of 3 to 6, the next offer comes a value drawn from 7 to 10 battles later.
-                Utils.Range range = new Utils.Range(App.UserProfileData.BattlesForOtherOffers.Min + offersShown, App.UserProfileData.BattlesForOtherOffers.Max + offersShown);
-                int nextOffer = _nBattles + range.RandomInt;
-                PlayerPrefs.SetInt(NextBattleToShowKey, nextOffer);
-                PlayerPrefs.SetInt(OffersShownKey, offersShown);
-                PlayerPrefs.Save();
-            }
-        }
-	
-		_expirationDate = App.UserProfileData.UtcNow + TimeSpan.FromMinutes(1);
+    private int PickPoolOffer()
+    {
+        // Drops the last two shown indices; last 2 and second-last 1 leave {0, 3, 4, 5}.
+        // Random.Range with int bounds excludes the upper one, so every remaining index can be
+        // picked.
+        List<int> nextOfferPosibilities = new List<int> { 0, 1, 2, 3, 4, 5 };
+        nextOfferPosibilities.Remove(PlayerPrefs.GetInt(LastOfferShownKey, 0));
+        nextOfferPosibilities.Remove(PlayerPrefs.GetInt(SecondLastOfferShownKey, 0));
+
+        return nextOfferPosibilities[UnityEngine.Random.Range(0, nextOfferPosibilities.Count)];
+    }
+
+    /// <summary>
+    /// Draws the wait before the next offer. The count includes the offer that has just opened.
+    /// </summary>
+    private int DrawBattlesUntilNextOffer(int offersShown)
+    {
+        if (offersShown < FixedOffersCount)
+            return App.UserProfileData.BattlesForSecondAndThirdOffers.RandomInt;
+
+        if (offersShown == FixedOffersCount)
+            return App.UserProfileData.BattlesForOtherOffers.RandomInt;
+
+        // The waiting range grows by the number of offers shown. With 4 shown and a range of 3 to
+        // 6, the next offer comes a value drawn from 7 to 10 battles later.
+        Utils.Range range = new Utils.Range(App.UserProfileData.BattlesForOtherOffers.Min + offersShown, App.UserProfileData.BattlesForOtherOffers.Max + offersShown);
+        return range.RandomInt;
+    }
+	
+    /// <summary>
+    /// Moves the schedule on and saves at once, so that it survives restarts.
+    /// </summary>
+    private void RecordOfferShown(int offerIndex)
+    {
+        int shownBefore = PlayerPrefs.GetInt(OffersShownKey, 0);
+        int offersShown = shownBefore + 1;
+
+        // Shifts the last-shown index back one slot. Indices 0 to 2 name the fixed offers and
+        // share the index space of _allOffers.
+        if (shownBefore > 0)
+        {
+            int lastOfferDefault = shownBefore < FixedOffersCount ? shownBefore - 1 : 0;
+            PlayerPrefs.SetInt(SecondLastOfferShownKey, PlayerPrefs.GetInt(LastOfferShownKey, lastOfferDefault));
+        }
+
+        PlayerPrefs.SetInt(LastOfferShownKey, offerIndex);
+        PlayerPrefs.SetInt(NextBattleToShowKey, _nBattles + DrawBattlesUntilNextOffer(offersShown));
+        PlayerPrefs.SetInt(OffersShownKey, offersShown);
+        PlayerPrefs.Save();
 	}
     	
     IEnumerator DisableBack()
@@ -179,7 +187,10 @@
 
     void Update()
     {
-        TimeSpan timeLeft = _expirationDate - App.UserProfileData.UtcNow;
+        // An offer that still waits for its window keeps its full time.
+        TimeSpan timeLeft = _pendingOfferIndex != NoOffer
+            ? OfferDuration
+            : _expirationDate - App.UserProfileData.UtcNow;
         if (timeLeft <= TimeSpan.Zero)
         {
             timeLeft = TimeSpan.Zero;
@@ -192,14 +203,22 @@
 
     void ShowOffer(PackItemData offer)
     {        
-        // Builds the item to sell and marks it pending. Nothing is activated until the public
-        // ShowOffer runs.
+        // Builds the item to sell and marks it pending. Nothing is activated or recorded until the
+        // public ShowOffer runs.
         _currentOffer = offer.CreatePackItem();
         _willShow = true;
     }
 
 	public void ShowOffer()
 	{
+        // Only the first opening counts; later calls keep the schedule and the expiry.
+        if (_pendingOfferIndex != NoOffer)
+        {
+            RecordOfferShown(_pendingOfferIndex);
+            _expirationDate = App.UserProfileData.UtcNow + OfferDuration;
+            _pendingOfferIndex = NoOffer;
+        }
+
 		_offer.SetActive(true);
 
         Analytics.OfferEvent("Print", "BattleEnd", "Subscription", true, false);
